The reload check in the text rule classifier tests only covers rules that never set a location or a phrase distance. The location, distance and fuzzy-match theories use a bare classifier that is never saved. So a reload could lose a rule's location or distance, or change a phrase's confidence, and every test would still pass. The location and distance cases, and the fuzzy confidence cases, should hold on a reloaded project as well as on the original. The location cases should also include a first-page rule that matches, next to the existing one that does not.

The class has one reload test. It builds a project through `Letters.Project`, adds three rules made by the `Rule` helper, and runs every text against the original project and against `Letters.Reload(project)`. Its comment says that rules, fuzziness and scores must survive the reload. None of those rules ever sets `Location` or `Distance`, so the stored form of those two properties is never read back in any test.

The theory that does exercise location and distance, `RuleMatchesOnlyAtItsLocationWithinItsDistanceAndWithoutItsNegativePhrases`, builds a plain `TextRuleClassifier` and calls `AddTextRule(1, rule)`. It then asserts on `GetIndexedResults()[1]`. No project is involved, so nothing is saved or loaded. The fuzzy theory has the same shape and only checks the freshly built classifier. If the project storage dropped `Location` and fell back to some default, each of these theories would still pass. The same is true if it wrote `Distance` wrongly or rounded a phrase's similarity differently.

What I want is for both theories to run their assertion twice: once on the classifier as built, and once on the classifier that comes back from a reloaded project. The first test already shows how to reach it: `Letters.Project(project, classifier)` registers the classifier, and `p.ClassificationModules[0].Classifiers[0]` cast to `TextRuleClassifier` is that classifier on either project. Rules added after `Letters.Project` are part of what gets reloaded, because the first test adds its rules in exactly that order.

I could copy the project, reload and cast lines into both theories. They would be identical, though, and the first test cannot share them because it adds three rules for different types. A small private helper fits better. It takes the prepared rule, builds a new `Project`, registers a fresh classifier through `Letters.Project`, and adds the rule for the first id returned. It then returns the classifier from the original project and from `Letters.Reload(project)`. The theories need the document type id to index the results, and it is no longer the literal 1. The helper therefore hands it back through an out parameter. An iterator cannot have out parameters, so the helper returns an array built with `Select` and `ToArray`. `System.Linq` is already imported for the `Select` in the merge test. I declare the out variable separately instead of inline, to stay close to the file's plain style.

The `Rule` helper itself stays untouched. Other tests call `TextRuleClassifierTests.Rule(1, rule.Split(' '))` and must keep getting the same rule with every phrase at `MaxDist100`.

The location theory's comment says "Index 1 is the document type id the rule was added for". That becomes false, because the index is now whatever id `Letters.Project` gave the first letter type. I replace it with a comment saying that the check runs on the reloaded project too, so location and distance must survive. Inside the loop I also assert `GetTextRuleCount(docTypeId)` equals 1, as the first test does for its invoice rule. A reload that duplicated the rule, or dropped it, shows up even in the cases that expect no match. A dropped rule would otherwise pass every `false` case silently.

I also look at the coverage of locations. `FirstPage` has only a `false` case, "payment within" on page 1. That case does catch a reload that turns `FirstPage` into `AnyLocation`, because the phrase would then match. It does not show that a first-page rule matches at all. I add `FirstPage`, `SamePage`, page 0, `true`, "invoice number", which mirrors the existing `LastPage` pair. "Invoice number 4711" stands before the "\f" that starts page 1, so it is on page 0, and page 0 is the first page. With that, every location in the theory has both outcomes, on the original and on the reloaded classifier.

Two examples. Take `LastPage`, `SamePage`, page 1, `true`, "payment within". Today it builds one bare classifier and asserts `Confidence > 0` once, on index 1. With the change it asserts a rule count of 1 and `Confidence > 0` on the returned id, first for the built classifier and then for the reloaded one. If the reload lost the location, the `LastPage`, page 0, "invoice number" case would flip from no match to a match and fail. The fuzzy case `MaxDist80` with 0.857 today checks one classifier. With the change it requires 0.857 to three decimals from both. A reload that stored the fuzziness as `Default` would give 0.0 on the second pass, as the other inline case shows for that level.

Edge cases remain. The helper makes a fresh project for every theory row, so rows cannot leak rules into each other. The document is built once per row and reused for both classifiers. That is safe provided `ClassifyPage` does not change the document. The first test already classifies the same text on two projects, but it builds a new `Document` each time, so this still has to be checked. If it turns out not to hold, building the document inside the loop is a trivial fallback. The results are indexed by the id `Letters.Project` assigned. The first test's classifications against those ids suggest that `GetIndexedResults` probably covers them, as it covers 1 today.

I also adjust the class summary. It states what counts as a match, and should now also say that rules are checked after a reload. The merge test with two classifiers in a parallel module stays as it is. It is about merging, not storage, and routing it through the helper would change what it builds.

The fuzzy theory's comment about 1 - 2/14 remains true. I only extend its remark on three decimals to say that the same confidence is expected after the reload. No assertion is loosened. Every existing inline row keeps its expectation, and each now has to hold twice.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Rule classification tests; a rule's confidence above zero for a document type id counts as a
-    /// match.
+    /// match. Rules are checked on the project they were added to and on its reloaded copy.
     /// </summary>
     public class TextRuleClassifierTests
     {
@@ -21,6 +21,22 @@
             foreach (string phrase in phrases)
                 rule.TextRulePhrases.Add(new TextRulePhrase { Text = phrase.TrimStart('-'), IsNegativePhrase = phrase.StartsWith("-"), Fuzziness = PhraseFuzziness.MaxDist100 });
             return rule;
+        }
+
+        /// <summary>
+        /// Adds the rule for the first letter type of a new project and returns the project's text
+        /// rule classifier followed by the one of the reloaded project, so that checks also cover
+        /// what the project stores of the rule.
+        /// </summary>
+        private static TextRuleClassifier[] ClassifiersBeforeAndAfterReload(TextRule rule, out int docTypeId)
+        {
+            var project = new Project();
+            var classifier = new TextRuleClassifier();
+            docTypeId = Letters.Project(project, classifier)[0];
+            classifier.AddTextRule(docTypeId, rule);
+            return new[] { project, Letters.Reload(project) }
+                .Select(p => (TextRuleClassifier)p.ClassificationModules[0].Classifiers[0])
+                .ToArray();
         }
 
         [Fact]
@@ -88,6 +104,7 @@
         [InlineData(TextRuleLocation.AnyLocation, PhraseDistance.SameParagraph, 0, true, "invoice number", "total amount")]
         [InlineData(TextRuleLocation.InsideCaption, PhraseDistance.SamePage, 0, true, "dear customer")]
         [InlineData(TextRuleLocation.InsideCaption, PhraseDistance.SamePage, 0, false, "total amount")]
+        [InlineData(TextRuleLocation.FirstPage, PhraseDistance.SamePage, 0, true, "invoice number")]
         [InlineData(TextRuleLocation.FirstPage, PhraseDistance.SamePage, 1, false, "payment within")]
         [InlineData(TextRuleLocation.LastPage, PhraseDistance.SamePage, 1, true, "payment within")]
         [InlineData(TextRuleLocation.LastPage, PhraseDistance.SamePage, 0, false, "invoice number")]
@@ -98,15 +115,20 @@
             TextRule rule = Rule(0, phrases);
             rule.Location = location;
             rule.Distance = distance;
-            var classifier = new TextRuleClassifier();
-            classifier.AddTextRule(1, rule);
+            int docTypeId;
+            TextRuleClassifier[] classifiers = ClassifiersBeforeAndAfterReload(rule, out docTypeId);
             // "\f" starts page 1 and blank lines separate paragraphs; "Dear customer" and "Total
             // amount" are two text lines apart, and "ACME Corp" stands in another paragraph than
             // "Total amount".
             Document doc = Letters.Doc("ACME Corp Invoice\nDear customer,\n\nInvoice number 4711\nTotal amount due: 100 EUR\n\nInvoice date 1.2.2024\fTerms and conditions\nPayment within 14 days");
 
-            // Index 1 is the document type id the rule was added for.
-            Assert.Equal(matches, classifier.ClassifyPage(doc, page).GetIndexedResults()[1].Confidence > 0);
+            // The same check runs on the reloaded project, so location, distance and negative
+            // phrases must survive the reload; the rule count catches a rule lost or doubled by it.
+            foreach (TextRuleClassifier classifier in classifiers)
+            {
+                Assert.Equal(1, classifier.GetTextRuleCount(docTypeId));
+                Assert.Equal(matches, classifier.ClassifyPage(doc, page).GetIndexedResults()[docTypeId].Confidence > 0);
+            }
         }
 
         [Theory]
@@ -116,12 +138,14 @@
         {
             TextRule rule = Rule(0, "invoice number");
             rule.TextRulePhrases[0].Fuzziness = fuzziness;
-            var classifier = new TextRuleClassifier();
-            classifier.AddTextRule(1, rule);
+            int docTypeId;
+            TextRuleClassifier[] classifiers = ClassifiersBeforeAndAfterReload(rule, out docTypeId);
 
             // 0.857 equals 1 - 2/14: two edits against the 14 characters of "invoice number". The
-            // default fuzziness does not accept them. Compared to three decimals.
-            Assert.Equal(confidence, classifier.ClassifyPage(Letters.Doc("lnvoice numbr 4711"), 0).GetIndexedResults()[1].Confidence, 3);
+            // default fuzziness does not accept them. Compared to three decimals, and the reloaded
+            // project must give the same confidence.
+            foreach (TextRuleClassifier classifier in classifiers)
+                Assert.Equal(confidence, classifier.ClassifyPage(Letters.Doc("lnvoice numbr 4711"), 0).GetIndexedResults()[docTypeId].Confidence, 3);
         }
     }
 }
